The two lookups in the talent table each build the composite row key their own way, one with a loop that appends a trailing colon and one with an indexed loop. The joining rule should live in one place so prefix matching and exact lookup cannot drift apart.

`Lis` builds its key by looping over `keys` and appending `item.ToString() + ":"` after every element. That gives a prefix such as "t:1:". `Tem` builds its key another way. It starts from `keys[0].ToString()` and then adds `":" + keys[i].ToString()` for each later element. That gives "t:1". Both loops express one rule, that keys are joined by colons, and `Lis` only adds one trailing colon on top. If the separator or the conversion of a key ever changed, it would have to change in both places. Forgetting one would quietly break the promise in the `Lis` comment that ("t", 1) matches "t:1" but not "t:10".

I want one protected static helper that joins the keys exactly as `Tem` does now: start from `keys[0]` and join the rest with ":". `Tem` just calls it. `Lis` calls it and adds ":" when there is at least one key, and uses "" when there are none. I could use `string.Join(":", keys)` instead, but it turns a null element into an empty string where the present code throws. It also gives "" for no keys, where `Tem` is documented to throw. Keeping `ToString()` on each element keeps both behaviours exactly as they are.

Edge cases follow from that. `Tem()` with no arguments still fails at `keys[0]`, now inside the helper, so its comment stays true. `Lis()` with no arguments still uses the empty prefix and returns every row, because of the length check. A null element still throws `NullReferenceException` in both. A null array passed to `Lis` still throws, now at `keys.Length` rather than in the foreach. Nothing outside these two methods changes. The loader still only calls `SetSerializeCsv`.

Worked examples: `Lis("t", 1)` gives the prefix "t:1:" before and after. `Tem("t", 1)` looks up "t:1" before and after. `Lis()` uses "" in both cases. A test should pin these down, check that `Lis("t", 1)` does not return a "t:10" row, and check that `Tem()` still throws `IndexOutOfRangeException`.

@@ -66,11 +66,7 @@
     {
         Serialize();
 
-        string key = "";
-        foreach (var item in keys)
-        {
-            key += item.ToString() + ":";
-        }
+        string key = keys.Length == 0 ? "" : JoinKeys(keys) + ":";
 
         List<TalentTemplate> results = new List<TalentTemplate>();
         foreach (var item in msData)
@@ -91,20 +87,26 @@
     }
 
     /// <summary>
+    /// Joins keys with ":" ("t", 1 gives "t:1"). Throws at keys[0] when keys is empty.
+    /// </summary>
+    protected static string JoinKeys(object[] keys)
+    {
+        string key = keys[0].ToString();
+        for (int i = 1; i < keys.Length; i++)
+        {
+            key += ":" + keys[i].ToString();
+        }
+        return key;
+    }
+
+    /// <summary>
     /// Returns null when no row has the joined key. Calling with no keys throws at keys[0].
     /// </summary>
     public static TalentTemplate Tem(params object[] keys)
     {
         Serialize();
 
-        string key = keys[0].ToString();
-        if (keys.Length > 1)
-        {
-            for (int i = 1; i < keys.Length; i++)
-            {
-                key += ":" + keys[i].ToString();
-            }
-        }
+        string key = JoinKeys(keys);
 
         TalentTemplate temp;
         if (msData.TryGetValue(key, out temp))
